The sawmill registration is one long method of nested object initializers. Shared values are repeated by hand. The construction drop-off and outgoing storage both spell out tile (1,1) at height 3. Production input and output both spell out (0,1) at height 1. Seven footprint tiles each repeat height 12. The two utility units differ only in one offset. Anyone moving a storage spot has to find every copy, and the copies can drift apart. The definition should be split into named, readable parts, with each shared spot defined once. The registered building must stay exactly the same.

Today OnInit builds one BuildingInfo inline and appends it to Buildings.buildings. After typeId and category, the assignments are baseOffsets, ageComponentsDict, componentInfos and unitPositions, in that order, and each is a nested collection initializer written out in full. Nothing in the method is factored out. The footprint alone is nine object initializers, and the storage and unit sections follow the same pattern.

The footprint shows the repetition most clearly. Seven of the nine tiles set heightOccupation = 12. The five west and north-edge tiles differ only in their inaccessibleDirections lists. (1,0) and (1,1) add isPassable = false. The middle tiles (0,0) and (0,1) set only coord. Because of all the boilerplate, the meaningful differences between tiles are hard to pick out.

The storage section has the more serious problem. The comment above componentInfos says construction input and outgoing goods both use (1,1) at height 3, and that production input and output share (0,1) at height 1. That sharing exists only because the same literals are typed twice. If someone moves the drop-off point and updates one block but not the other, the comment quietly becomes false. Nothing in the code would show the two spots were meant to match.

The unit positions have a smaller version of the same issue. Each FloorIntVector2SubLocation takes six lines. The two UTILITY entries are identical except for subX (-0.25f and 0.25f), yet each restates isInitial = true, coord (0,0) and subY 0f.

My goal is to split the method into small named builders while leaving the registered entry field for field identical. That constraint shapes each helper. Any field the current code leaves at its default must still be left unassigned, not set to a value I think the default is. (0,0) and (0,1) must not receive a height or an empty direction list. (1,1) gets isPassable = false and height 12 but has no inaccessibleDirections assignment at all, so it must keep whatever the default is.

For tiles I use three layered helpers. OpenTile sets only coord. RaisedTile starts from OpenTile, applies the shared height, and assigns inaccessibleDirections only when at least one direction is passed. ImpassableTile starts from RaisedTile and clears isPassable. Because the direction list is assigned only when non-empty, ImpassableTile(1, 1) reproduces the current (1,1) exactly. The closed directions are passed as params FloorIntVector2[], and a List<FloorIntVector2> is built from them, which gives each tile its own list as it does today. The nine calls in CreateFootprint keep the current order: (0,0), (-1,0), (1,0), (0,1), (-1,1), (1,1), (0,2), (-1,2), (1,2).

The code suggests a more general approach: one helper taking height, passability and a storage height as parameters, plus item and cost helpers taking an item id and quantity. I avoid that. The declared types of heightOccupation, StorageOffset.height, Cost.quantity and ItemID are not stated here; they might be byte, float or an enum. A typed int parameter might not convert where the literal does. So the shared tile height becomes a private const int, because a constant converts to any numeric field it fits. The storage spots are small named methods such as DropOffSpot and ProductionSpot, which keep their literal values inside. The construction costs and production data also keep their literal initializers and are moved whole into CreateConstruction and CreateProduction.

A static readonly list would be one way to share a storage spot, but I build fresh objects on every call. Runtime code probably copies or even changes these offset lists when a building is placed. If BuildingStorageConstructionIncomingDataInfo and BuildingStorageOutgoingDataInfo pointed at the same List<StorageOffset>, a change through one would show up in the other. That would couple things the current code keeps apart. Calling DropOffSpot() twice keeps the values defined once and the instances separate.

The age tier stays keyed by the literal 0 in place, which converts to the Age with value zero as before. Its list now holds CreateConstruction() and CreateProduction(), in the same order. Construction still takes 30f time, costs 6 LOGS and 3 STONE, and sets energyCost to 0. Production keeps processTime 13f, displayProcessTime 15f, one PLANKS stack of 1, a requirement of 2 LOGS, and activeDirtyType ANIMATION. The comments explaining those numbers move into the helpers with them.

componentInfos keeps its six storage components in the same order. Only the storageOffsets values are replaced, by DropOffSpot, ConstructionStockSpot, IncomingSpot, DropOffSpot, ProductionSpot and ProductionSpot. IncomingSpot keeps the only centreOffset, (-0.2f, 0.2f), on (1,0) at height 2. ConstructionStockSpot keeps (0,1) at height 20. The existing comment about which tiles are shared becomes true by construction rather than by coincidence.

As a first example, take tile (1,1). Today it is a BuildingBaseOffset with coord (1,1), isPassable false and heightOccupation 12, and inaccessibleDirections is never touched. After the change, ImpassableTile(1, 1) calls RaisedTile with an empty params array. RaisedTile sets coord and height 12 and skips the direction list because Length is 0. ImpassableTile then sets isPassable false, so the result is the same. Tile (-1,2) is currently coord (-1,2) with directions WEST, NORTH and height 12. RaisedTile(-1, 2, FloorIntVector2.WEST, FloorIntVector2.NORTH) produces those same three assignments.

As a second example, take the construction drop-off. Today BuildingStorageConstructionIncomingDataInfo and BuildingStorageOutgoingDataInfo each hold their own single-element list with coord (1,1) and height 3. After the change, both get a DropOffSpot() result, so each still has its own single-element list with those values. Moving the drop-off to another tile becomes one change in one place. Similarly, InitialUtility(-0.25f) gives a UTILITY unit with isInitial true and home at (0,0) with subX -0.25f and subY 0f, the same as the current second entry. The worker keeps its explicit initializer, with home SubLocation(0, 0, -0.3f, 0.2f) and work SubLocation(-1, 1, 0.4f, 0.25f).

There are some edge cases to check. A params array called with no arguments is empty, not null, so the Length check is safe. The order of every list and of the dictionary entry is unchanged, in case code downstream probably indexes footprints or components by position. buildings.Add(i) is still the last statement, so an exception thrown while building any part still leaves the list without a partial entry, and that comment stays true. The new members are private static on SawmillInfo, so no caller gains or loses anything. I give them specific names so they are unlikely to collide with members of BuildingInfo. The OnInit summary gains a sentence saying the parts come from helpers and are rebuilt on each call. The header's claim that all values are literals still holds, since the only non-literal is a constant.

A test should register the sawmill and compare the resulting entry against the expected values. It should check the nine tiles in order, with the middle tiles' inaccessibleDirections and heightOccupation left at their defaults. It should check that (1,1) is impassable with no direction list, and that the west column has the expected directions. It should also check that the construction-incoming and outgoing storage lists are equal in value but not the same reference, and likewise the two production lists. The six storage components and three unit positions should appear in their current order.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Unity runs this once at startup with no instance; Buildings.buildings must already be
-    /// non-null or Add throws.
+    /// non-null or Add throws. The footprint, the age tier, the storage spots and the unit
+    /// positions come from the helpers below, which build fresh objects on every call so no two
+    /// components share a list.
     /// </summary>
     [RuntimeInitializeOnLoadMethodAttribute]
     private static void OnInit()
@@ -24,64 +26,8 @@
             BuildingInfo i = new BuildingInfo();
             i.typeId = BuildingID.Sawmill;
             i.category = Building.Category.Item_Production;
-            // Nine tiles, with x from -1 to 1 and y from 0 to 2. The middle tiles (0,0) and (0,1)
-            // set no flags or height, so they keep the defaults, while (1,0) and (1,1) are marked
-            // not passable. The west tiles close west, north and south, except (-1,2), which
-            // closes west and north. Every tile in the y = 2 row closes north.
-            i.baseOffsets = new List<BuildingBaseOffset>()
-            {
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(0, 0),
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(-1, 0),
-                    inaccessibleDirections = new List<FloorIntVector2>(){FloorIntVector2.WEST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH},
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(1, 0),
-                    inaccessibleDirections = new List<FloorIntVector2>(){FloorIntVector2.EAST, FloorIntVector2.SOUTH},
-                    isPassable = false,
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(0, 1),
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(-1, 1),
-                    inaccessibleDirections = new List<FloorIntVector2>(){FloorIntVector2.WEST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH},
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(1, 1),
-                    isPassable = false,
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(0, 2),
-                    inaccessibleDirections = new List<FloorIntVector2>(){FloorIntVector2.NORTH},
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(-1, 2),
-                    inaccessibleDirections = new List<FloorIntVector2>(){FloorIntVector2.WEST, FloorIntVector2.NORTH},
-                    heightOccupation = 12,
-                },
-                new BuildingBaseOffset()
-                {
-                    coord = new FloorIntVector2(1, 2),
-                    inaccessibleDirections = new List<FloorIntVector2>(){FloorIntVector2.EAST, FloorIntVector2.NORTH},
-                    heightOccupation = 12,
-                },
-            };
+            // Nine tiles, with x from -1 to 1 and y from 0 to 2; see CreateFootprint.
+            i.baseOffsets = CreateFootprint();
             // Only one key is present, the literal 0, which converts to the Age whose value is
             // zero.
             i.ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>()
@@ -90,61 +36,8 @@
                     0,
                     new List<EntityDataComponentInfo>()
                     {
-                        new BuildingConstructionDataInfo()
-                        {
-                            // Construction takes 30 time units and costs 6 logs plus 3 stone;
-                            // energyCost is set to 0 explicitly.
-                            time = 30f,
-                            costs = new List<Cost>()
-                            {
-                                new Cost()
-                                {
-                                    type = Cost.Type.ITEM,
-                                    itemTypeId = ItemID.LOGS,
-                                    quantity = 6,
-                                },
-                                new Cost()
-                                {
-                                    type = Cost.Type.ITEM,
-                                    itemTypeId = ItemID.STONE,
-                                    quantity = 3,
-                                },
-                            },
-                            energyCost = 0,
-                        },
-                        new BuildingProductionDataInfo()
-                        {
-                            processTime = 13f,
-                            displayProcessTime = 15f,
-                            itemStackGroupsProduced = new List<ItemStackGroup>()
-                            {
-                                new ItemStackGroup()
-                                {
-                                    // Each cycle's output is one group holding a single stack of
-                                    // one plank.
-                                    stacks = new List<ItemStack>()
-                                    {
-                                        new ItemStack()
-                                        {
-                                            itemTypeId = ItemID.PLANKS,
-                                            quantity = 1,
-                                        },
-                                    },
-                                }
-                            },
-                            itemRequirements = new List<BuildingProductionRequirement>()
-                            {
-                                new BuildingProductionRequirement()
-                                {
-                                    // Each plank needs two logs, so 6 planks take 12 logs. The
-                                    // processTime of 13 and the displayProcessTime of 15 are set
-                                    // separately, so editing one does not change the other.
-                                    itemTypeId = ItemID.LOGS,
-                                    amount = 2,
-                                },
-                            },
-                            activeDirtyType = EntityDirtyType.ANIMATION,
-                        },
+                        CreateConstruction(),
+                        CreateProduction(),
                     }
                 },
             };
@@ -155,73 +48,27 @@
             {
                 new BuildingStorageConstructionIncomingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            coord = new FloorIntVector2(1, 1),
-                            height = 3,
-                        }
-                    },
+                    storageOffsets = DropOffSpot(),
                 },
                 new BuildingStorageConstructionDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            coord = new FloorIntVector2(0, 1),
-                            height = 20,
-                        }
-                    },
+                    storageOffsets = ConstructionStockSpot(),
                 },
                 new BuildingStorageIncomingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            // Incoming goods use the other impassable tile, (1,0), at height 2.
-                            // This spot is shifted from the tile centre by (-0.2, 0.2) and is the
-                            // only one with a centre offset.
-                            coord = new FloorIntVector2(1, 0),
-                            centreOffset = new FloorVector2(-0.2f, 0.2f),
-                            height = 2,
-                        }
-                    },
+                    storageOffsets = IncomingSpot(),
                 },
                 new BuildingStorageOutgoingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            coord = new FloorIntVector2(1, 1),
-                            height = 3,
-                        }
-                    },
+                    storageOffsets = DropOffSpot(),
                 },
                 new BuildingStorageProductionIncomingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            coord = new FloorIntVector2(0, 1),
-                            height = 1,
-                        }
-                    },
+                    storageOffsets = ProductionSpot(),
                 },
                 new BuildingStorageProductionDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            coord = new FloorIntVector2(0, 1),
-                            height = 1,
-                        }
-                    },
+                    storageOffsets = ProductionSpot(),
                 },
             };
             // The three home spots on (0,0) are distinct: the worker at (-0.3, 0.2) and the two
@@ -234,45 +81,224 @@
                     // offset by (-0.3, 0.2), and work is the west tile (-1,1) offset by (0.4,
                     // 0.25).
                     unitTypeId = UnitID.DEFAULT_WORKER,
-                    homeLayerOffset = new FloorIntVector2SubLocation()
-                    {
-                        coord = new FloorIntVector2(0, 0),
-                        subX = -0.3f,
-                        subY = 0.2f,
-                    },
-                    workLayerOffset = new FloorIntVector2SubLocation()
-                    {
-                        coord = new FloorIntVector2(-1, 1),
-                        subX = 0.4f,
-                        subY = 0.25f,
-                    },
-                },
-                new UnitPositionInfo()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation()
-                    {
-                        coord = new FloorIntVector2(0, 0),
-                        subX = -0.25f,
-                        subY = 0f,
-                    },
-                },
-                new UnitPositionInfo()
-                {
-                    unitTypeId = UnitID.UTILITY,
-                    isInitial = true,
-                    homeLayerOffset = new FloorIntVector2SubLocation()
-                    {
-                        coord = new FloorIntVector2(0, 0),
-                        subX = 0.25f,
-                        subY = 0f,
-                    },
-                },
+                    homeLayerOffset = SubLocation(0, 0, -0.3f, 0.2f),
+                    workLayerOffset = SubLocation(-1, 1, 0.4f, 0.25f),
+                },
+                InitialUtility(-0.25f),
+                InitialUtility(0.25f),
             };
             // Add runs only after all fields are set, so an exception above leaves the list
             // without a partial entry.
             buildings.Add(i);
         }
     }
+
+    // Height occupied by every footprint tile except the open middle ones.
+    private const int RaisedTileHeight = 12;
+
+    /// <summary>
+    /// Nine tiles, with x from -1 to 1 and y from 0 to 2. The middle tiles (0,0) and (0,1) set no
+    /// flags or height, so they keep the defaults, while (1,0) and (1,1) are marked not passable.
+    /// The west tiles close west, north and south, except (-1,2), which closes west and north.
+    /// Every tile in the y = 2 row closes north.
+    /// </summary>
+    private static List<BuildingBaseOffset> CreateFootprint()
+    {
+        return new List<BuildingBaseOffset>()
+        {
+            OpenTile(0, 0),
+            RaisedTile(-1, 0, FloorIntVector2.WEST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH),
+            ImpassableTile(1, 0, FloorIntVector2.EAST, FloorIntVector2.SOUTH),
+            OpenTile(0, 1),
+            RaisedTile(-1, 1, FloorIntVector2.WEST, FloorIntVector2.NORTH, FloorIntVector2.SOUTH),
+            ImpassableTile(1, 1),
+            RaisedTile(0, 2, FloorIntVector2.NORTH),
+            RaisedTile(-1, 2, FloorIntVector2.WEST, FloorIntVector2.NORTH),
+            RaisedTile(1, 2, FloorIntVector2.EAST, FloorIntVector2.NORTH),
+        };
+    }
+
+    /// <summary>
+    /// A tile that sets only its coordinate and keeps every other default.
+    /// </summary>
+    private static BuildingBaseOffset OpenTile(int x, int y)
+    {
+        return new BuildingBaseOffset()
+        {
+            coord = new FloorIntVector2(x, y),
+        };
+    }
+
+    /// <summary>
+    /// A tile at RaisedTileHeight. The closed directions are set only when at least one is given,
+    /// so a tile without any keeps the default inaccessibleDirections.
+    /// </summary>
+    private static BuildingBaseOffset RaisedTile(int x, int y, params FloorIntVector2[] closedDirections)
+    {
+        BuildingBaseOffset tile = OpenTile(x, y);
+        tile.heightOccupation = RaisedTileHeight;
+        if (closedDirections.Length > 0)
+        {
+            tile.inaccessibleDirections = new List<FloorIntVector2>(closedDirections);
+        }
+        return tile;
+    }
+
+    /// <summary>
+    /// A raised tile that units cannot walk through.
+    /// </summary>
+    private static BuildingBaseOffset ImpassableTile(int x, int y, params FloorIntVector2[] closedDirections)
+    {
+        BuildingBaseOffset tile = RaisedTile(x, y, closedDirections);
+        tile.isPassable = false;
+        return tile;
+    }
+
+    private static BuildingConstructionDataInfo CreateConstruction()
+    {
+        return new BuildingConstructionDataInfo()
+        {
+            // Construction takes 30 time units and costs 6 logs plus 3 stone; energyCost is set
+            // to 0 explicitly.
+            time = 30f,
+            costs = new List<Cost>()
+            {
+                new Cost()
+                {
+                    type = Cost.Type.ITEM,
+                    itemTypeId = ItemID.LOGS,
+                    quantity = 6,
+                },
+                new Cost()
+                {
+                    type = Cost.Type.ITEM,
+                    itemTypeId = ItemID.STONE,
+                    quantity = 3,
+                },
+            },
+            energyCost = 0,
+        };
+    }
+
+    private static BuildingProductionDataInfo CreateProduction()
+    {
+        return new BuildingProductionDataInfo()
+        {
+            processTime = 13f,
+            displayProcessTime = 15f,
+            itemStackGroupsProduced = new List<ItemStackGroup>()
+            {
+                new ItemStackGroup()
+                {
+                    // Each cycle's output is one group holding a single stack of one plank.
+                    stacks = new List<ItemStack>()
+                    {
+                        new ItemStack()
+                        {
+                            itemTypeId = ItemID.PLANKS,
+                            quantity = 1,
+                        },
+                    },
+                }
+            },
+            itemRequirements = new List<BuildingProductionRequirement>()
+            {
+                new BuildingProductionRequirement()
+                {
+                    // Each plank needs two logs, so 6 planks take 12 logs. The processTime of 13
+                    // and the displayProcessTime of 15 are set separately, so editing one does
+                    // not change the other.
+                    itemTypeId = ItemID.LOGS,
+                    amount = 2,
+                },
+            },
+            activeDirtyType = EntityDirtyType.ANIMATION,
+        };
+    }
+
+    /// <summary>
+    /// The drop-off on the impassable tile (1,1) at height 3, shared by construction input and
+    /// outgoing goods. Each call returns a new list.
+    /// </summary>
+    private static List<StorageOffset> DropOffSpot()
+    {
+        return new List<StorageOffset>()
+        {
+            new StorageOffset()
+            {
+                coord = new FloorIntVector2(1, 1),
+                height = 3,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Construction stock on (0,1) at height 20.
+    /// </summary>
+    private static List<StorageOffset> ConstructionStockSpot()
+    {
+        return new List<StorageOffset>()
+        {
+            new StorageOffset()
+            {
+                coord = new FloorIntVector2(0, 1),
+                height = 20,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Incoming goods use the other impassable tile, (1,0), at height 2. This spot is shifted from
+    /// the tile centre by (-0.2, 0.2) and is the only one with a centre offset.
+    /// </summary>
+    private static List<StorageOffset> IncomingSpot()
+    {
+        return new List<StorageOffset>()
+        {
+            new StorageOffset()
+            {
+                coord = new FloorIntVector2(1, 0),
+                centreOffset = new FloorVector2(-0.2f, 0.2f),
+                height = 2,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Production input and output on (0,1) at height 1. Each call returns a new list.
+    /// </summary>
+    private static List<StorageOffset> ProductionSpot()
+    {
+        return new List<StorageOffset>()
+        {
+            new StorageOffset()
+            {
+                coord = new FloorIntVector2(0, 1),
+                height = 1,
+            }
+        };
+    }
+
+    private static FloorIntVector2SubLocation SubLocation(int x, int y, float subX, float subY)
+    {
+        return new FloorIntVector2SubLocation()
+        {
+            coord = new FloorIntVector2(x, y),
+            subX = subX,
+            subY = subY,
+        };
+    }
+
+    /// <summary>
+    /// An initial utility unit whose home is on (0,0) at the given subX and subY 0.
+    /// </summary>
+    private static UnitPositionInfo InitialUtility(float subX)
+    {
+        return new UnitPositionInfo()
+        {
+            unitTypeId = UnitID.UTILITY,
+            isInitial = true,
+            homeLayerOffset = SubLocation(0, 0, subX, 0f),
+        };
+    }
 }
